The footer of a unit-of-behavior box always has one fixed height and is split exactly down the middle, whatever the two references say. A long NodeRef is squeezed into half the width even when IdefRef is empty, and a reference with several lines gets no more room than one line.

The footer should share its width according to the texts and grow taller for multi-line references, while both references stay clickable and the name keeps a fair part of the box. Boxes with short single-line references must look as they do today.

The layout takes its footer geometry from the bounds alone. The height is a constant 24 and the divider sits at Bounds.Width / 2f, so both reference rectangles come out the same size for any content. Nothing in the calculation looks at ModelElement.NodeRef or ModelElement.IdefRef.

That is odd next to what SetField does. After writing either reference it calls InvalidateLayout, and the comment there says the cached rectangles are recomputed after the text changes. They are recomputed, but as the bounds have not moved, they come out with the same values. The hook for text-dependent geometry is in place, and the calculation does not use it.

Take the default 230 by 100 box with a 36-character NodeRef on one line and an IdefRef of "A0". Today NodeRef gets x from 0 to 115 and IdefRef gets 115 to 230, both 24 high. The long text probably wraps or is cut off within its 115 units, while two characters sit in an equally wide cell beside it.

I want to divide the width by the length of the longest line in each reference. The ratio needs no font information, because both texts are presumably drawn in the same text style, so the character count is a fair stand-in for width. An exact measurement would be better in principle, but it would depend on what the drawer and the text style offer, which I would have to check first. A ratio also avoids building an assumed character width into the geometry.

A raw ratio would be too nervous, though. With "A1" against "A1.2" it would put the divider at a third of the width although both texts fit easily, and nearly every existing diagram would shift. So each length counts as at least 12 characters. Two references of up to 12 characters weigh the same, the share is exactly 0.5, and the divider stays at 115 in the default box. Two empty references behave the same way.

There also has to be a limit at the other end. Clicking a cell is how its reference gets edited, so an empty cell must not shrink until it is hard to hit. I clamp the NodeRef share between 0.25 and 0.75. For the 36-character example the weights are 36 and 12, which gives 0.75: NodeRef runs from 0 to 172.5 and IdefRef keeps 57.5 units. A 100-character NodeRef ends at the same place.

For the height I count explicit line breaks and give each line one 24-unit row, taking the larger count of the two references. Reusing the 24 units that one line gets today means I do not need to invent a second line height. It is somewhat generous for the later lines, but the text then has room whatever moderate font the style uses.

Growth must not eat the name area, so extra rows may take at most half of the box height. With NodeRef "A1\nA2" in the 100-high box, the footer today covers 76 to 100; with the new rule it covers 52 to 100. Three lines ask for 72 and are held to 50, so the footer starts at 50. The name rectangle is already derived from footerHeight, so it shrinks by the same amount without separate handling.

The order of the two height limits matters for low boxes. If the half-height cap had the last word, a 40-high box would drop to a 20-unit footer and an ordinary single-line box would change its appearance. I therefore apply the cap first and the 24-unit minimum last. Such a box keeps 24 units, and anything below 48 high behaves as it does now, even with several lines.

A few text shapes need care. A null or empty reference counts as one line of length zero. Trailing whitespace, including a final line break, is ignored, because a stray Enter at the end should not double the footer. The carriage return plus line feed pair comes first among the separators, so it counts as one break. Layout may also run with no model element, a case the hit test already guards against, so I read both references with a null-conditional access and fall back to the short-text geometry.

One limit remains on purpose: a single very long line that wraps even at three quarters of the width does not raise the footer. Predicting that wrap needs real text measurement, and guessing it could make footers jump for texts that fit. The wider cell already removes the most wasteful case, and a user who needs more can put a line break in the reference, provided the field editor accepts one, which still has to be checked.

I keep the six cached fields as they are and only change the values they receive. The class is serializable, so additional instance fields could matter to data already written; constants, a static separator array and static helpers do not. The hit test reads nodeRefRect and idefRefRect, so it follows the new divider without logic of its own, and the edit rectangle follows too. A click at x 150, y 90 in the 36-character example opens NodeRef instead of IdefRef, which matches what is drawn there. The rule for a click exactly on the divider stays, but the comments that speak of halves need rewording.

Creation is unaffected: the model item still builds this element from itself and a rectangle, and the tool still returns its type. What does become more important is that the layout is invalidated whenever a reference changes. SetField covers its own path. If a reference can also be set directly on the model, for example by undo or a property view, that route probably has to invalidate the layout as well, and I would check it before relying on it.

Tests should pin the geometry through fields returned for clicks. Short or empty references in a 230 by 100 box must give the 115 split and a footer from 76 to 100. The 36-character case must give 172.5 and 57.5, and swapping the texts must mirror that. Two lines must start the footer at 52, three at 50, and a trailing line break must change nothing. A 40-high box must keep its 24-unit footer, and setting a long reference followed by a new layout pass must move the divider.

@@ -1,10 +1,12 @@
 /*
- * Draws a unit-of-behavior box: a name area on top and a 24-unit footer split into two equal
- * halves showing the NodeRef and IdefRef texts. CalculateLayoutInternal computes the footer
- * rectangles and divider endpoints and keeps them in fields. DrawElement and GetFieldAtNormalized
- * only read those fields, so layout has to run before drawing or hit testing. A click in either
- * footer half yields an editable field, and SetField writes the edited text back to the model and
- * invalidates the layout so the geometry is rebuilt.
+ * Draws a unit-of-behavior box: a name area on top and a footer with two cells showing the NodeRef
+ * and IdefRef texts. The footer is 24 units high for single-line references and grows with their
+ * line count; its width is shared between the cells according to the longest line of each text.
+ * CalculateLayoutInternal computes the footer rectangles and divider endpoints and keeps them in
+ * fields. DrawElement and GetFieldAtNormalized only read those fields, so layout has to run before
+ * drawing or hit testing. A click in either footer cell yields an editable field, and SetField
+ * writes the edited text back to the model and invalidates the layout so the geometry is rebuilt
+ * for the new text.
  */
 using System.Drawing;
 using ElleRen.Core.Commands.Mementos;
@@ -34,6 +36,30 @@
         private PointF verticalLineStart;
         private PointF verticalLineEnd;
 
+        /// <summary>
+        /// Footer height for one line of reference text. Each further line asks for the same amount.
+        /// </summary>
+        private const float FooterRowHeight = 24f;
+
+        /// <summary>
+        /// Largest part of the box height a footer may reach by growing. One row is always kept,
+        /// even in a box too low for this limit.
+        /// </summary>
+        private const float MaxGrownFooterShare = 0.5f;
+
+        /// <summary>
+        /// Smallest part of the box width left to either cell, so that both stay easy to click.
+        /// </summary>
+        private const float MinCellShare = 0.25f;
+
+        /// <summary>
+        /// References up to this many characters per line count as equally long, which keeps the
+        /// divider in the middle for ordinary short references.
+        /// </summary>
+        private const int ShortReferenceLength = 12;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         #region Constructors
 
         public ConcreteIdef3UnitOfBehavior()
@@ -65,8 +91,8 @@
 
         public override RectangleF GetDefaultBounds()
         {
-            // With the 24-unit footer, a 230 by 100 box leaves a name area 76 high, minus vertical
-            // padding, and two footer halves each 115 wide.
+            // With short single-line references the footer is 24 high, so a 230 by 100 box leaves a
+            // name area 76 high, minus vertical padding, and two footer cells each 115 wide.
             return new RectangleF(0, 0, 230, 100);
         }
 
@@ -77,10 +103,13 @@
             LayoutCalculationInfo layoutInfo = base.CalculateLayoutInternal(drawer);
             var style = Style;
 
+            string nodeRef = ModelElement?.NodeRef;
+            string idefRef = ModelElement?.IdefRef;
+
             // Name rect: top region minus footer
-            const float footerHeight = 24f;
-            // Example: for Bounds with Top 0 and Height 100, footerTop is 76, and the footer
-            // covers 76 to 100.
+            float footerHeight = GetFooterHeight(Bounds.Height, nodeRef, idefRef);
+            // Example: for Bounds with Top 0 and Height 100, footerTop is 76 with single-line
+            // references and 52 when one of them has two lines.
             float footerTop = Bounds.Bottom - footerHeight;
             NameBounds = new RectangleF(
                 Bounds.Left + style.Padding.Left, 
@@ -88,24 +117,25 @@
                 Bounds.Width - style.Padding.Horizontal, 
                 Bounds.Height - footerHeight - style.Padding.Vertical);
 
-            // Node Ref (bottom-left quadrant)
-            float halfWidth = Bounds.Width / 2f;
-            // For a width of 230, halfWidth is 115. The left half spans x = Left to Left+115, and
-            // the right half takes the remainder up to Right.
-            nodeRefRect = new RectangleF(Bounds.Left, footerTop, halfWidth, footerHeight);
-
-            // IDEF Ref (bottom-right quadrant)
-            idefRefRect = new RectangleF(Bounds.Left + halfWidth, footerTop, Bounds.Right - (Bounds.Left + halfWidth), footerHeight);
+            // Node Ref (bottom-left cell)
+            float nodeRefWidth = Bounds.Width * GetNodeRefShare(nodeRef, idefRef);
+            float dividerX = Bounds.Left + nodeRefWidth;
+            // For a width of 230, nodeRefWidth is 115 with short references and at most 172.5 with
+            // a long NodeRef. The right cell takes the remainder up to Right.
+            nodeRefRect = new RectangleF(Bounds.Left, footerTop, nodeRefWidth, footerHeight);
+
+            // IDEF Ref (bottom-right cell)
+            idefRefRect = new RectangleF(dividerX, footerTop, Bounds.Right - dividerX, footerHeight);
 
             // Footer line
             footerLineStart = new PointF(Bounds.Left, footerTop);
             footerLineEnd = new PointF(Bounds.Right, footerTop);
 
             // Vertical line (divides node ref from idef ref)
-            verticalLineStart = new PointF(Bounds.Left + halfWidth, footerTop);
+            verticalLineStart = new PointF(dividerX, footerTop);
             // The divider runs from the footer line down to the bottom edge, at the same x where
             // the two footer rectangles meet.
-            verticalLineEnd = new PointF(Bounds.Left + halfWidth, Bounds.Bottom);
+            verticalLineEnd = new PointF(dividerX, Bounds.Bottom);
 
             return layoutInfo;
         }
@@ -138,11 +168,59 @@
 
         #endregion
 
+        #region Footer Geometry
+
+        /// <summary>
+        /// One row per line of the longer reference, limited to a part of the box height. The single
+        /// row minimum is applied last, so low boxes keep it.
+        /// </summary>
+        private static float GetFooterHeight(float boxHeight, string nodeRef, string idefRef)
+        {
+            int lineCount = System.Math.Max(SplitLines(nodeRef).Length, SplitLines(idefRef).Length);
+            float grownHeight = System.Math.Min(lineCount * FooterRowHeight, boxHeight * MaxGrownFooterShare);
+            return System.Math.Max(FooterRowHeight, grownHeight);
+        }
+
+        /// <summary>
+        /// Part of the box width given to the NodeRef cell; the IdefRef cell gets the rest.
+        /// </summary>
+        private static float GetNodeRefShare(string nodeRef, string idefRef)
+        {
+            float nodeRefWeight = GetCellWeight(nodeRef);
+            float idefRefWeight = GetCellWeight(idefRef);
+            float share = nodeRefWeight / (nodeRefWeight + idefRefWeight);
+            return System.Math.Max(MinCellShare, System.Math.Min(1f - MinCellShare, share));
+        }
+
+        /// <summary>
+        /// Length of the longest line, but never less than ShortReferenceLength.
+        /// </summary>
+        private static int GetCellWeight(string text)
+        {
+            int weight = ShortReferenceLength;
+            foreach (string line in SplitLines(text))
+            {
+                weight = System.Math.Max(weight, line.Trim().Length);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Splits a reference at its line breaks. Trailing white space is ignored, and a missing
+        /// text counts as one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).TrimEnd().Split(LineBreaks, System.StringSplitOptions.None);
+        }
+
+        #endregion
+
         #region Click Directives and Setters
 
         /// <summary>
         /// NodeRef is tested before IdefRef. Because RectangleF.Contains excludes the right edge, a
-        /// click exactly on the divider falls in the IdefRef half.
+        /// click exactly on the divider falls in the IdefRef cell.
         /// </summary>
         protected override Projecting.DiagramNavigableField GetFieldAtNormalized(System.Drawing.Point location)
         {
@@ -161,7 +239,7 @@
                 return new Projecting.DiagramNavigableField(this, ModelElement, "IdefRef", ModelElement.IdefRef, Rectangle.Round(idefRefRect));
             }
 
-            // Points outside both footer halves, such as the name area, are left to the base
+            // Points outside both footer cells, such as the name area, are left to the base
             // class.
             return base.GetFieldAtNormalized(location);
         }
@@ -177,8 +255,8 @@
             {
                 case "NodeRef":
                     ModelElement.NodeRef = newValue;
-                    // Invalidating the layout makes the next layout pass recompute the cached
-                    // rectangles after the text changes.
+                    // The footer height and the divider position depend on both reference texts, so
+                    // the next layout pass has to recompute the cached rectangles.
                     InvalidateLayout();
                     return true;
                 case "IdefRef":
